A language-code drama condition can hold its list of codes, but it cannot be asked whether a particular language meets it. Code that knows only the player's language has to search the list itself and apply the exists flag by hand. A plain search also misses regional forms: a condition listing "en" does not recognise "en-US".

Let callers ask the condition directly about one language, and choose whether a listed language also covers its regional forms. A missing list or missing language counts as not listed. Existing comparisons between conditions and the stored fields must stay as they are.

Today the class exposes `LanguageCodes` as a plain `string[]` property next to its discriminator, and that is all it offers on the question of languages. Anyone holding a single code, say the language the game currently runs in, has to pull the array out, search it, and then remember to turn the answer round when `Exists` is false. The condition owns both pieces of information, so it is the natural place to combine them.

The existing consumer, the trigger extensions, compares two conditions: it returns whether any code of one is contained in the other, or the negation of that. The choice between the two forms is probably made on `Exists`, and I read the flag that way: true means the language must be listed, false means it must not be. That is worth confirming against the extensions before merging, because the new answer rests on it. Comparing the listed result with `Exists` expresses both cases in one line, so neither branch can drift from the other.

The second gap is regional codes. Take a condition with `Exists` true and the codes "en" and "zh-TW", asked about "en-US". With only the property available, `LanguageCodes.Contains("en-US")` gives false, although the author who wrote "en" may well have meant every kind of English. With the new query, leaving regions out still gives false, which agrees with the exact comparison. Including them finds that "en-US" starts with "en" and that the character at index 2 is a hyphen, so the condition is satisfied and the answer is true.

I make the regional reading a choice for the caller and do not apply it always. Exact matching is what the comparison between conditions does, and a silent difference between the two would be confusing. There is also a content reason: a bare "zh" would cover both "zh-CN" and "zh-TW", which use different scripts and may need different scenes. I make the argument required, so every call site states which meaning it wants. Expanding or normalising the codes when they are stored would be the other route, but it would change what readers of `LanguageCodes` get, and I do not want that.

The coverage runs one way only. "en" covers "en-US", but "en-US" in the list does not cover a player whose language is just "en", because the asked code is shorter than the entry and is rejected at once. A prefix test alone would be too loose: "eng" starts with "en", yet the next character is "g", so it is not treated as a region of it. I accept both the hyphen and the underscore as separators, since both spellings of regional codes are in common use and I have not confirmed which one the data holds. The prefix comparison is ordinal, so casing counts, just as it does for the exact match.

Missing values need a defined answer. The parameterless constructor is meant for deserialisation, and until something assigns the property the array is null. I treat a null array, and equally a null language, as "not listed". The result then follows the flag: false when `Exists` is true, true when it is false. An empty or null entry inside the array covers no region, so it cannot swallow every code or cause an exception in the prefix test.

Nothing about storage needs to move. The query reads `LanguageCodes` and `Exists` at the moment of the call and keeps no derived state, so an array that is replaced later is respected. The separators are a private static field that takes no part in the record accessor, and the type registration keeps its arguments. The one import needed is `System`, for `StringComparison`. I also have to check that the base condition has no member with the same name as the new query, which would be hidden.

Tests should pin the truth table first: a listed and an unlisted code, each with `Exists` true and false. With regions included, they should cover "en-US" and "en_US" against "en", "eng" against "en", "en" against "en-US", and "zh-CN" against "zh-TW"; only the first two count as listed. "en-US" against "en" with regions left out must stay unlisted. A last pair should cover the null array and the null language under both flag values.

@@ -2,8 +2,11 @@
  * Represents a trigger condition that holds a list of language codes as a string array. The static
  * constructor registers an exists field and a language_codes field of type string[], and Get and
  * Set read and write them at indices 0 and 1. Unlike a plain number, this payload is a reference
- * type, so whether an array is shared or copied depends on which path sets it.
+ * type, so whether an array is shared or copied depends on which path sets it. IsSatisfiedBy
+ * answers whether a single language meets the condition, optionally letting a listed language
+ * cover its regional forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Reflection;
@@ -14,6 +17,9 @@
     public class DramaTriggerConditionLanguageCode : DramaTriggerCondition, IRecordAccessor
     {
         public override DramaTriggerConditionType Discriminator => DramaTriggerConditionType.LanguageCode;
+
+        // Characters that may divide a language from its region, as in "en-US" or "en_US".
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         public string[] LanguageCodes { get; set; }
 
@@ -34,6 +40,23 @@
         {
         }
 
+        // Tells whether the given language meets this condition: it must be listed when Exists is
+        // true and must not be listed when Exists is false. With includeRegions, a listed "en"
+        // also stands for "en-US"; without it, only identical codes match.
+        public bool IsSatisfiedBy(string languageCode, bool includeRegions)
+        {
+            return IsListed(languageCode, includeRegions) == Exists;
+        }
+
+        private bool IsListed(string languageCode, bool includeRegions)
+        {
+            // Deserialized data may leave the array unset; that lists no language at all.
+            if (LanguageCodes == null || languageCode == null) return false;
+
+            return LanguageCodes.Any(x => x == languageCode
+                || (includeRegions && IsRegionOf(languageCode, x)));
+        }
+
         static DramaTriggerConditionLanguageCode()
         {
             var fields = new[]
@@ -46,6 +69,17 @@
         }
 
         private static DramaTriggerConditionLanguageCode New() => new DramaTriggerConditionLanguageCode();
+
+        // True for "en-US" against "en", but not for "eng" against "en" or "en" against "en-US".
+        private static bool IsRegionOf(string languageCode, string listedCode)
+        {
+            // An empty entry names no language, so it has no regions.
+            if (string.IsNullOrEmpty(listedCode)) return false;
+            if (languageCode.Length <= listedCode.Length) return false;
+
+            return languageCode.StartsWith(listedCode, StringComparison.Ordinal)
+                && RegionSeparators.Contains(languageCode[listedCode.Length]);
+        }
 
         object IRecordAccessor.Get(int index)
         {
